The per-axis and accumulating euler methods read the angles back from the transform before changing one axis. Unity can report an equivalent but different triple, with x folded back below 90 and y and z each turned by 180. This makes per-axis offsets combine into the wrong rotation. Repeated adds on x also get stuck between two angles instead of turning past 90. Euler changes should keep the angles that were asked for, so axes combine and accumulate as written. The angles should still follow along when something else rotates the transform.

Every euler method in this component writes through `transform.localEulerAngles`. The per-axis offsets, the per-axis adds and `LocalEulerAdd` also read that property first and change one axis or add to the result. The class comments already admit that the read-back may be "an equivalent but different triple". That is not harmless here, because the code then edits one component of that triple as if it were the one that was set.

Here is a concrete case with a default of (0, 0, 0). `LocalEulerOffsetX(120)` sets the angles to (120, 0, 0). Unity stores a quaternion and reports it back as (60, 180, 180), which is the same rotation. A following `LocalEulerOffsetY(30)` reads (60, 180, 180), replaces y with 0 + 30 and writes (60, 30, 180). The caller meant (120, 30, 0), which is a different orientation. Everything in the per-axis family depends on the untouched axes surviving the round trip, and past 90 on x they do not.

The add path is worse. Starting from zero, `LocalEulerAddX(60)` gives (60, 0, 0), and a second call gives (120, 0, 0). A third call reads (60, 180, 180), adds 60 and writes (120, 180, 180). That triple is the same rotation as (60, 0, 0). So the object swings back to 60 and then alternates between 60 and 120 for ever, instead of reaching 180 and 240. `LocalEulerAdd` with a vector has the same fault, since it uses `+=` on the property and so reads back too.

The cause is that the component has no record of the angles it wrote, only the quaternion Unity keeps. My fix is to keep that record. A private `localEuler` holds the triple as last set. A `localRotationWritten` holds the quaternion as it stood right after that write. A `localEulerTracked` flag says whether the record has been filled yet. Every euler method then reads from and writes through a single pair of methods, `GetLocalEuler` and `SetLocalEuler`.

The record must not go stale when another script, an animation or the editor rotates the transform. `GetLocalEuler` therefore compares `transform.localRotation` with `localRotationWritten`. If they differ, or nothing has been tracked yet, it takes the angles from `transform.localEulerAngles` again and remembers the current rotation. Unity's quaternion equality has a small tolerance, so a tiny external nudge below that threshold would not be noticed. The next write would then overwrite it with the tracked angles. The difference involved is negligible, so I accept that. An external write of the negated quaternion, which is the same rotation, would count as a change and trigger a resync. That is harmless, because resyncing only replaces the record with the reported triple.

I use an explicit flag for "nothing tracked yet" rather than letting the zero-initialised quaternion fail the comparison. That keeps the first-read rule readable and independent of how the equality operator treats an all-zero value.

`SetLocalEuler` writes `transform.localRotation = Quaternion.Euler(...)`. That is the same rotation the `localEulerAngles` setter would produce. I then read `transform.localRotation` back into `localRotationWritten`, so the comparison later runs against exactly what the engine stored and not against my own computed quaternion. Before storing, each axis is wrapped into 0 to 360 with `Mathf.Repeat`. Wrapping a single axis by whole turns never changes the rotation. It keeps accumulated values from growing without bound and losing float precision after long runs of `LocalEulerAddX`. It also means -10 is kept as 350, which matches what the old comment on `LocalEulerOffset` said of Unity, so I rewrite that comment to describe the new behaviour.

I make both methods public. Callers that drive rotation through this component can then read the angles as the component understands them, and set absolute angles, without going back to `localEulerAngles` and meeting the same flip. The wrap helper stays private and static.

`SetDefault` also changes. It now records `defaultLocalEuler = GetLocalEuler()` instead of reading the transform directly. In `Awake` nothing is tracked yet, so this is the reported angles, wrapped. Those already lie in 0 to 360, so the default is what it was before. The difference appears when a maintainer calls `SetDefault` after the component has rotated the object past 90 on x. The old code would have adopted the flipped triple as the default. Every later per-axis offset would then start from y = 180 and z = 180, which is the same bug again. The new code adopts the tracked angles. Callers that read `defaultLocalEuler` directly will see the tracked triple in that case, which I think is what they expect.

I considered two other approaches. The first stores the default as a quaternion and applies offsets by composing rotations. That would change what an euler offset means, because rotation order matters. Existing users of `LocalEulerOffset`, including the accelerating euler driver that feeds it a full vector every frame, would turn differently. The second keeps reading the transform and picks, from the reported triple, whichever equivalent form lies closest to the expected one. That is heuristic, costs a comparison per axis, and still gets confused near 90 on x. Tracking what was written is simpler and exact.

The full-vector `LocalEulerOffset` only ever wrote and never read. Its results therefore do not change. `Quaternion.Euler(defaultLocalEuler + value)` is the same rotation as before, the wrap does not alter it, and the default is unchanged in the `Awake` case as shown above. The caller that drives euler offsets every frame gets the same orientations as today. The only difference is that the component now remembers the angles, so a later per-axis call starts from them.

Position and scale do not have this problem. Their read-back is exact, so their methods stay as they are. I update the header comment to explain the tracking and the resync rule. I also rewrite the per-method comments that claimed the angles come back "as Unity reports them", since that is no longer true.

There are a few edge cases. If nothing calls the euler methods, nothing changes: tracking only happens on use or in `SetDefault`. If the object is animated on rotation while a script also calls per-axis offsets, each call resyncs first, so the untouched axes take whatever triple Unity reports for the animated pose. That is the old behaviour and the best available without knowing the animation's own angles.

Tests should pin down the following. Three calls of `LocalEulerAddX(60)` from zero should leave the rotation equal to `Quaternion.Euler(180, 0, 0)`, and a fourth call should reach 240. `LocalEulerOffsetX(120)` followed by `LocalEulerOffsetY(30)` should equal `Quaternion.Euler(120, 30, 0)`. After an external assignment to `transform.localRotation`, the next `GetLocalEuler` should return the reported angles of the new rotation. `LocalEulerOffset` with an arbitrary vector should produce the same quaternion as assigning `localEulerAngles` to default plus value. Finally, `LocalEulerOffset(new Vector3(-10, 0, 0))` should leave `GetLocalEuler().x` at 350.

@@ -5,6 +5,9 @@
  * default plus the argument, so repeating a call gives the same result. Add methods add to the
  * current value, so repeated calls accumulate. Per-axis variants change one axis and write back
  * the other two as they are now.
+ * Euler angles are tracked as this component last set them rather than read back from the
+ * rotation, because Unity may report an equivalent but different triple. If something else
+ * rotates the transform, the tracked angles are taken again from the rotation on the next call.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,21 @@
         /// axis can't be assigned in place and the whole vector must be written back.
         /// </summary>
         Vector3 vectorTemp;
+        /// <summary>
+        /// The euler angles as this component last set them, each axis kept within 0 to 360.
+        /// Reading them back from the transform instead could give an equivalent triple with the
+        /// other axes turned by 180, which breaks per-axis changes and accumulation.
+        /// </summary>
+        Vector3 localEuler;
+        /// <summary>
+        /// The rotation as it stood after the last write, used to notice when another script or
+        /// an animation has rotated the transform since.
+        /// </summary>
+        Quaternion localRotationWritten;
+        /// <summary>
+        /// False until the angles have been taken from the transform or set for the first time.
+        /// </summary>
+        bool localEulerTracked;
 
         #region Base
 
@@ -44,7 +62,9 @@
         public void SetDefault()
         {
             defaultLocalPosition = transform.localPosition;
-            defaultLocalEuler = transform.localEulerAngles;
+            // Uses the tracked angles, so a default recorded after a turn past 90 on x keeps the
+            // angles that were set instead of Unity's flipped triple.
+            defaultLocalEuler = GetLocalEuler();
             defaultLocalScale = transform.localScale;
         }
         /// <summary>
@@ -60,6 +80,43 @@
 
         #endregion
 
+        #region Euler
+
+        /// <summary>
+        /// Returns the euler angles as this component tracks them. If the rotation no longer
+        /// matches what was last written, the angles are taken again from the transform.
+        /// </summary>
+        public Vector3 GetLocalEuler()
+        {
+            if (!localEulerTracked || transform.localRotation != localRotationWritten)
+            {
+                localEuler = WrapEuler(transform.localEulerAngles);
+                localRotationWritten = transform.localRotation;
+                localEulerTracked = true;
+            }
+            return localEuler;
+        }
+        /// <summary>
+        /// Sets the local rotation from the given angles and remembers them as given, wrapped per
+        /// axis into 0 to 360, which never changes the rotation they describe.
+        /// </summary>
+        public void SetLocalEuler(Vector3 value)
+        {
+            localEuler = WrapEuler(value);
+            transform.localRotation = Quaternion.Euler(localEuler);
+            localRotationWritten = transform.localRotation;
+            localEulerTracked = true;
+        }
+        static Vector3 WrapEuler(Vector3 value)
+        {
+            value.x = Mathf.Repeat(value.x, 360f);
+            value.y = Mathf.Repeat(value.y, 360f);
+            value.z = Mathf.Repeat(value.z, 360f);
+            return value;
+        }
+
+        #endregion
+
         #region Offset
 
         public void LocalPositionOffset(Vector3 value)
@@ -70,9 +127,9 @@
         }
         public void LocalEulerOffset(Vector3 value)
         {
-            // Unity re-derives euler angles from the rotation, so a read-back may differ from what
-            // was set; for example, -10 can come back as 350.
-            transform.localEulerAngles = defaultLocalEuler + value;
+            // The angles are kept as set, wrapped per axis into 0 to 360, so -10 is kept as 350
+            // while Unity's own read-back of the rotation may give a different triple.
+            SetLocalEuler(defaultLocalEuler + value);
         }
         public void LocalScaleOffset(Vector3 value)
         {
@@ -87,9 +144,9 @@
         }
         public void LocalEulerAdd(Vector3 value)
         {
-            // Reads the current angles back from the rotation before adding, so the sum starts
-            // from Unity's equivalent form.
-            transform.localEulerAngles += value;
+            // Adds to the tracked angles, so repeated calls keep turning the same way even past
+            // 90 degrees on x.
+            SetLocalEuler(GetLocalEuler() + value);
         }
         public void LocalScaleAdd(Vector3 value)
         {
@@ -120,23 +177,23 @@
         }
         public void LocalEulerOffsetX(float value)
         {
-            // The two untouched angles are written back as Unity reports them, which may be an
-            // equivalent but different triple.
-            vectorTemp = transform.localEulerAngles;
+            // The two untouched angles are written back as this component last set them, so they
+            // keep the values that were asked for.
+            vectorTemp = GetLocalEuler();
             vectorTemp.x = defaultLocalEuler.x + value;
-            transform.localEulerAngles = vectorTemp;
+            SetLocalEuler(vectorTemp);
         }
         public void LocalEulerOffsetY(float value)
         {
-            vectorTemp = transform.localEulerAngles;
+            vectorTemp = GetLocalEuler();
             vectorTemp.y = defaultLocalEuler.y + value;
-            transform.localEulerAngles = vectorTemp;
+            SetLocalEuler(vectorTemp);
         }
         public void LocalEulerOffsetZ(float value)
         {
-            vectorTemp = transform.localEulerAngles;
+            vectorTemp = GetLocalEuler();
             vectorTemp.z = defaultLocalEuler.z + value;
-            transform.localEulerAngles = vectorTemp;
+            SetLocalEuler(vectorTemp);
         }
         public void LocalScaleOffsetX(float value)
         {
@@ -185,23 +242,23 @@
 
         public void LocalEulerAddX(float value)
         {
-            // Adds to the angle as Unity currently reports it, so the x it starts from may be an
-            // equivalent but different form.
-            vectorTemp = transform.localEulerAngles;
+            // Adds to the tracked angle, so three calls with 60 from zero reach 180 instead of
+            // falling back through Unity's equivalent form.
+            vectorTemp = GetLocalEuler();
             vectorTemp.x += value;
-            transform.localEulerAngles = vectorTemp;
+            SetLocalEuler(vectorTemp);
         }
         public void LocalEulerAddY(float value)
         {
-            vectorTemp = transform.localEulerAngles;
+            vectorTemp = GetLocalEuler();
             vectorTemp.y += value;
-            transform.localEulerAngles = vectorTemp;
+            SetLocalEuler(vectorTemp);
         }
         public void LocalEulerAddZ(float value)
         {
-            vectorTemp = transform.localEulerAngles;
+            vectorTemp = GetLocalEuler();
             vectorTemp.z += value;
-            transform.localEulerAngles = vectorTemp;
+            SetLocalEuler(vectorTemp);
         }
 
         public void LocalScaleAddX(float value)
